When a lookup in the test driver misses, the failure says almost nothing. If no object's path ends with the given text, or no single piece stands at the given spot, the test dies with a bare "Sequence contains no matching element" or "more than one matching element". The author is left guessing whether the panel is named differently, is inactive, or whether the piece sits a little off. These failures should say what was asked for and show what the scene actually holds near it: similar object paths, or the nearest pieces with their type and score. The exception type should stay as it is today.

The helper class drives the scene by name and by place. Two of its lookups, Find and PieceAt, carry most of the fragility in the test suites. Tests call Find with path tails such as "LifeInfo/Text" or "MovingBox", and PieceAt with coordinates such as (0.5, 4.94). Both are a single LINQ call. Find is Engine.Objects.Last with a predicate on Player.PathOf(go).EndsWith(path). PieceAt is Map.BaseColliders.Single with a distance check under 0.01. When they succeed they are fine. When they fail, the exception comes from LINQ and knows nothing about the game.

Here is what that looks like in practice. Say a test calls PieceAt(0.5f, 4.94f), but the level layout puts that square at y = 4.95. Single finds nothing within 0.01 and throws InvalidOperationException with "Sequence contains no matching element". That message names neither the coordinate that was asked for nor the piece that sits a hundredth away. The same goes for Find("MovingBox/AgainButton") when the button lives under a differently named parent: Last throws the same generic message. The only way to diagnose either case is to attach a debugger or add temporary prints. For a suite built around a headless engine stub, that is exactly the slow loop these helpers exist to avoid.

The second failure mode of PieceAt is worse. Single also throws when two colliders match. That can happen because BaseColliders is searched without the active or destroyed filter that Pieces applies. A destroyed piece and its replacement, or two pieces that overlap after a layout change, give "Sequence contains more than one matching element". Nothing in that message says the two candidates exist, or which of them is destroyed or inactive.

So the goal is narrow. Keep exactly the same success behaviour and the same exception type. Make the failure text describe the situation in game terms. I do not want to change which object Find returns or which collider PieceAt accepts. RoundTests and PanelTests compare text and scores on the results, and any shift in matching would change what they see.

For PieceAt I take the matches into a list first, with the same distance predicate against a Vector3 built once from x and y. Exactly one match is returned as before. With zero matches I throw InvalidOperationException, saying "No piece at (x, y)" followed by the pieces of Map.BaseColliders ordered by distance to that spot. With two or more I throw the same type, giving the count and the matching pieces. The description of each piece is one line with its x and y, its colliderType, its Score, and markers for isDestory and an inactive game object. Those are the fields the tests already assert on and the ones Pieces filters by, so they are the ones that explain a mismatch. I cap the list at eight lines. A full level's worth of squares would bury the useful nearest few.

Run the example through the new code. PieceAt(0.5f, 4.94f) on a board where the square sits at (0.5, 4.95) with score 2 now fails with "No piece at (0.5, 4.94); nearest pieces:" and a first line of "0.5,4.95 square score 2". The cause is obvious at a glance. On a board where the square really is at (0.5, 4.94), the list holds one element and that element is returned, the same object Single returned before.

Coordinates need care in those messages. A float's default ToString follows the current culture, so a machine with a comma decimal separator would print "0,5,4,95" and make the line unreadable. I format through a small helper that uses "0.###" with CultureInfo.InvariantCulture. That needs a using for System.Globalization, which is part of the standard library. Three decimals are enough, because the match tolerance is 0.01.

For Find I switch from Last to LastOrDefault with the identical predicate. Every element that passes the predicate is already non-null under the same comparison, so a null result means nothing matched. Otherwise the returned object is the same last match as today, and the "last" rule tests may rely on when a path tail occurs more than once is kept. On a miss I throw InvalidOperationException, quoting the path and listing objects whose name contains the path's last segment, ignoring case. Each gets its full path from Player.PathOf and an "(inactive)" marker where it applies. The last segment is the text after the final slash, or the whole string when there is none. So Find("MovingBox/AgainButton") looks for names containing "AgainButton", and Find("MovingBox") looks for "MovingBox". I deduplicate the lines and cap them at twelve. If nothing is similar, the list says "(none)", which is itself informative: the object was never created.

I considered other ways. One is to leave the lookups alone and have each test pass a message to its asserts. But xunit's Equal and InRange take no message, and the failure happens inside the helper before any assert runs. Another is Assert.True(false, ...) or a test-framework exception type. That would change what gets thrown, and a test that expects or catches the LINQ exception would behave differently. InvalidOperationException is what both Last and Single throw today, so keeping it preserves the type exactly. Only the message text becomes useful. I also thought about making PieceAt ignore destroyed or inactive pieces, like Pieces does. That would change which calls succeed, which is a semantic change the task does not ask for. Showing those flags in the message gives the diagnosis without altering behaviour.

The description helpers are private statics at the bottom of the class. They are not part of the surface the test files call, and they read only members the file or its tests already touch: transform.position, colliderType, Score, isDestory, gameObject.activeInHierarchy, go.name and Player.PathOf. The ordering uses Vector3.Distance, which PieceAt already calls. I add summary comments on PieceAt and Find stating what a failure reports, in the style of the other doc comments in the class.

As for edge cases: an empty BaseColliders in the zero-match case gives "(none)" rather than a dangling colon. A path with a trailing slash gives an empty last segment. IndexOf with an empty string matches every name, so the list would then show the first twelve object paths, which is still a reasonable hint. Map.BaseColliders is enumerated twice only on the failure path, where cost does not matter.

A test should pin this down. PieceAt at a spot with no piece should throw InvalidOperationException whose message contains the requested coordinates and the nearest piece's coordinates and score. Find with a path that does not exist should throw the same type, listing the path of a similarly named object. The existing calls must keep returning the same objects. For example, Find("LifeInfo/Text") still yields the text showing "X3", and PieceAt(0.5f, 4.94f) still yields the piece with score 2 after StartLevel(3).

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -109,9 +110,23 @@
         return Map.BaseColliders.Where(c => c.gameObject.activeInHierarchy && !c.isDestory).ToList();
     }
 
+    /// <summary>
+    /// The one piece standing at (x, y). If there is none, or more than one, the failure lists the pieces nearest that spot.
+    /// </summary>
     public static ChunkCollider PieceAt(float x, float y)
     {
-        return Map.BaseColliders.Single(c => Vector3.Distance(c.transform.position, new Vector3(x, y, 0)) < 0.01f);
+        Vector3 spot = new Vector3(x, y, 0);
+        List<ChunkCollider> matches = Map.BaseColliders.Where(c => Vector3.Distance(c.transform.position, spot) < 0.01f).ToList();
+        if (matches.Count == 1)
+        {
+            return matches[0];
+        }
+        string where = "(" + Coord(x) + ", " + Coord(y) + ")";
+        if (matches.Count == 0)
+        {
+            throw new InvalidOperationException("No piece at " + where + "; nearest pieces:\n" + DescribePieces(spot, Map.BaseColliders));
+        }
+        throw new InvalidOperationException(matches.Count + " pieces at " + where + ":\n" + DescribePieces(spot, matches));
     }
 
     public static void Hit(ChunkCollider piece, int times = 1)
@@ -128,9 +143,18 @@
             .Select(go => go.name).OrderBy(n => n).ToArray();
     }
 
+    /// <summary>
+    /// The last object whose path ends with path. If there is none, the failure lists objects named like its last part.
+    /// </summary>
     public static GameObject Find(string path)
     {
-        return Engine.Objects.Last(go => go != null && Player.PathOf(go).EndsWith(path));
+        GameObject found = Engine.Objects.LastOrDefault(go => go != null && Player.PathOf(go).EndsWith(path));
+        if (found == null)
+        {
+            throw new InvalidOperationException("No object's path ends with \"" + path + "\"; objects named like its last part:\n"
+                + DescribePaths(path));
+        }
+        return found;
     }
 
     public static List<AdditionCollider> Props()
@@ -156,4 +180,37 @@
         Player.Wait(0.5f);
         Assert.Equal(hct.To, hct.transform.position);
     }
+
+    /// <summary>
+    /// One line per piece, "x,y type score", nearest to the given spot first, for failure messages.
+    /// </summary>
+    static string DescribePieces(Vector3 near, IEnumerable<ChunkCollider> pieces)
+    {
+        string[] lines = pieces.OrderBy(c => Vector3.Distance(c.transform.position, near))
+            .Take(8)
+            .Select(c => "  " + Coord(c.transform.position.x) + "," + Coord(c.transform.position.y)
+                + " " + c.colliderType + " score " + c.Score
+                + (c.isDestory ? " destroyed" : "")
+                + (c.gameObject.activeInHierarchy ? "" : " inactive"))
+            .ToArray();
+        return lines.Length > 0 ? string.Join("\n", lines) : "  (none)";
+    }
+
+    /// <summary>
+    /// Paths of the objects whose name contains the last part of path, for failure messages.
+    /// </summary>
+    static string DescribePaths(string path)
+    {
+        string last = path.Substring(path.LastIndexOf('/') + 1);
+        string[] similar = Engine.Objects
+            .Where(go => go != null && go.name.IndexOf(last, StringComparison.OrdinalIgnoreCase) >= 0)
+            .Select(go => "  " + Player.PathOf(go) + (go.activeInHierarchy ? "" : " (inactive)"))
+            .Distinct().Take(12).ToArray();
+        return similar.Length > 0 ? string.Join("\n", similar) : "  (none)";
+    }
+
+    static string Coord(float v)
+    {
+        return v.ToString("0.###", CultureInfo.InvariantCulture);
+    }
 }
